Once the roller's hold latches, it can never be undone. After "atk" reaches local frame 380, the roller stays active in its last pose for as long as the component lives. If the frame is set back, for scrubbing, replaying or reusing the placer, the roller hangs in its end pose during "hit" and "cut". The 380 frame is also hard-wired, and there is no way to have the roller vanish when "atk" ends. The hold point should be adjustable, the hold should be optional, and rewinding before the latch point should release it.

The roller's visibility is decided in PlaceRoller. It counts as shown only when the segment is "atk" and the local frame is at least rollerAppearFrame. On a frame where it is not shown, the roller is deactivated unless rollerHeld is set. In that case the method returns early and the roller stays active in whatever pose it last took. The hold is set by a literal check, local >= 380f, and nothing in the class ever clears it. So the latch is one-way, and its trigger point lives in a magic number rather than next to rollerAppearFrame, where the other roller timing is configured.

This matters because the frame is driven from outside. As far as I know, the cutscene state writes age * 30f into it each update. That is monotonic in normal play, but the class itself makes no such promise. Anything that sets frame backwards hits a stale latch: a replay, a debug scrub, or a test that seeks. Here is a concrete case, with atk starting at overall frame A. At A + 385 the current code latches. If frame is then set to A + 10, local is 10, which is below 66, so the roller is not shown. rollerHeld is true, so the roller stays active in its frame-385 pose. At an earlier frame in "hit" or "cut" the same thing happens, and the roller floats in the scene before it should exist.

I want three things. First, the latch point becomes a public field, rollerHoldFrame, defaulting to 380f so current behaviour is unchanged. Second, a public bool, holdRoller, defaulting to true. Turning it off means the roller is hidden again as soon as the segment stops being "atk". For example, once "atk_e" starts, shown is false, nothing is held, and the roller is deactivated. Third, the overall frame at which the hold latched is remembered. If frame later drops below that value, the hold is released.

I key the release to the overall frame at the moment of latching, not to span boundaries. That is the only value that exactly answers "are we before the point where the hold began". Comparing against the atk span start would also work in the common case. But it would release the hold when rewinding into atk between the appear and hold frames, where the roller is shown anyway, and it would need span lookup logic that LateUpdate already does separately. The stored frame is simpler and exact. I store it only on the first latch, guarded by !rollerHeld, so later frames past the hold point do not keep moving it forward.

The release check goes at the top of LateUpdate, after the null guard, so it runs before PlaceRoller reads rollerHeld. I also fold holdRoller into the same check. If someone turns holding off while the roller is already held, the next update releases it instead of leaving it stuck. The new example, with the same A + 385 then A + 10 sequence: the first update latches and records A + 385. On the second, frame is below that value, so rollerHeld clears. PlaceRoller then sees the roller as not shown and not held, and deactivates it. Stepping forward again, the roller reappears at local 66 and relatches at local 380, recording the new frame.

Edge cases. If rollerHoldFrame is set below rollerAppearFrame, the latch can still only happen on a shown frame, because the latch sits after the early returns. So it takes effect at the appear frame, which is reasonable. If rollerHoldFrame is beyond the atk span's length, 391 frames in the current caller, the roller simply never latches and behaves as if holding were off. Releasing on rewind does not touch the roller's active state directly. The existing not-shown branch handles deactivation in the same update, so nothing else in PlaceRoller needs to change.

The explanatory comment that names frame 380 has to change to refer to the field and mention the recorded frame. The comment about frames before and after the latch stays accurate as written. Existing callers set none of the new fields, and the defaults reproduce today's forward-playback behaviour exactly. One test reads the roller through the component and should be unaffected.

A test should pin down several things. Advancing frame past atk start plus rollerHoldFrame, then into "atk_e", leaves the roller active. Setting frame back into "hit" afterwards leaves it inactive. With holdRoller false, the roller is inactive as soon as "atk_e" begins. A custom rollerHoldFrame moves the latch point accordingly.

@@ -42,11 +42,24 @@
         public float frame;
         public float rollerAppearFrame = 66f;
         /// <summary>
+        /// Local frame of "atk" at which the roller stops following the scene and stays active in
+        /// its last pose through the later segments.
+        /// </summary>
+        public float rollerHoldFrame = 380f;
+        /// <summary>
+        /// When false the roller never latches and is hidden again as soon as "atk" ends.
+        /// </summary>
+        public bool holdRoller = true;
+        /// <summary>
         /// Maps every transform under the roller by name so scene tracks can find parts; a
         /// duplicate name keeps the last one found.
         /// </summary>
         private readonly Dictionary<string, Transform> parts = new Dictionary<string, Transform>();
         private bool rollerHeld;
+        /// <summary>
+        /// Overall frame at which the hold latched; setting the frame below it releases the hold.
+        /// </summary>
+        private float rollerHeldAt;
 
         private void Start()
         {
@@ -59,6 +72,11 @@
         private void LateUpdate()
         {
             if (spans == null || scene == null) return;
+
+            // Rewinding to before the point where the hold latched, or turning holding off,
+            // releases it, so a replayed or scrubbed cinematic hides the roller again until "atk"
+            // shows it.
+            if (rollerHeld && (!holdRoller || frame < rollerHeldAt)) rollerHeld = false;
 
             // Falls back to the last span when the frame is past every end. For spans (0, 100) and
             // (100, 50), frame 120 picks the second with local frame 20.
@@ -122,8 +140,13 @@
                     kv.Value.localRotation = p.rotation;
                     kv.Value.localScale = p.scale;
                 }
-            // Reaching local frame 380 of atk latches the hold.
-            if (local >= 380f) rollerHeld = true;
+            // Reaching rollerHoldFrame of atk latches the hold, unless holding is turned off. The
+            // overall frame is kept so a later rewind can release it.
+            if (holdRoller && !rollerHeld && local >= rollerHoldFrame)
+            {
+                rollerHeld = true;
+                rollerHeldAt = frame;
+            }
         }
     }
 }
